The specimen current function group always talks to the "Instrument.SpecimenCurrent" node of the object model. Where the same four properties sit under a different node, the group cannot be used at all, because nothing lets the caller say which node is meant. Let the caller choose the node when creating the group, and let them read back which node a group is bound to. A node name that is null, empty or ends with a dot should be refused with an ArgumentException. Creating the group the way it is done today must keep addressing the same names.

The constructor takes a configuration and a session, passes both to the base class, and then builds four child objects. Each child gets a name made by joining a node name and a property name with a dot. The property half differs from child to child, but the node half is always the private constant specimenCurrentObjectModelName, whose value is "Instrument.SpecimenCurrent". That constant is the whole cause of the limitation: the children already accept any name as a string, and it is only this class that never offers them another one.

The need is therefore an extra input to the name building, not a new kind of child. I want the node name to arrive once, at construction, and to be used for all four names. Letting the children be renamed later would be a worse fit: the properties have private setters and are assigned only in the constructor, and the comment there states that each one stays fixed for the life of the group. Choosing the node at construction keeps that statement true.

For the shape of the option, I prefer a second constructor with a third string parameter over an optional parameter on the present one. An optional parameter would replace the two-argument signature, so assemblies compiled against it, or code that looks it up by reflection, would stop finding it. With a separate constructor the two-argument form still exists and simply forwards the constant. The name building then lives in one place, and the default node is just one value that passes through it.

With the two-argument constructor, the value child is named "Instrument.SpecimenCurrent.Value" under the present lines, and it gets exactly that under the new ones, since the forwarded constant goes through the same format string. If a caller wants the node "Simulator.SpecimenCurrent", the present lines offer no way to say so. The new constructor gives "Simulator.SpecimenCurrent.Value", "Simulator.SpecimenCurrent.IsValid", and likewise for ExternalMeasurementIsOn and HighCurrentRangeIsOn. All four have to move together; if one format call kept the constant, the group would read its current from one node and its validity from another, which is a nasty mistake to notice from the outside.

Once the node comes from outside, it can be wrong in ways a constant cannot. An empty or null name would format to ".Value", and "Simulator.SpecimenCurrent." would format to "Simulator.SpecimenCurrent..Value". Neither can be a sensible property path, and the failure would probably surface much later, when a child first talks to the session. I refuse both cases in the constructor with an ArgumentException that names the parameter. I leave every other spelling alone, because whether a node exists is something only the object model can answer. The dot test uses an ordinal comparison, so culture settings play no part.

The check sits in the constructor body, so the base constructor has already run by the time a bad name is refused. I accept that: the check comes before any of the four children is created, and moving it ahead of the base call would need a helper wrapped around one of the base arguments, which reads awkwardly for little gain. The default path also passes through the check, and "Instrument.SpecimenCurrent" is neither empty nor ends with a dot, so it cannot be refused.

With more than one possible node, a holder of a group needs a way to tell which one it has. I expose the chosen name as a read-only property, RootObjectModelName, outside the region that implements ISpecimenCurrent. Extending the interface would force a change on any other implementer, so someone who holds only the interface will not see the name. That seems the right trade for an addition of this size.

Two comments need care. The one saying that every child name starts with "Instrument.SpecimenCurrent" becomes false, so it has to describe the general form and keep the old name as the default example. The summary on the constant should likewise say that it is the default. One thing still has to be checked elsewhere: if the group is created by a container that picks the constructor with the most parameters, the added string parameter could confuse it.

A test should pin the names handed to the children for the default constructor and for a custom node, covering all four properties so that a forgotten one shows up. It should also check that RootObjectModelName returns "Instrument.SpecimenCurrent" by default and the given name otherwise, and that null, an empty string and a name with a trailing dot each raise ArgumentException.

@@ -14,7 +14,8 @@
     public class SpecimenCurrentFunctionGroup : FunctionGroup, ISpecimenCurrent
     {
         #region Object Model Constants
-        /// <summary>Object Model name of the SpecimenCurrent class.</summary>
+        /// <summary>Default Object Model name of the SpecimenCurrent class, used when the caller
+        /// does not choose another node.</summary>
         private const string specimenCurrentObjectModelName = "Instrument.SpecimenCurrent";
 
         /// <summary>Object Model name of the property.</summary>
@@ -30,6 +31,16 @@
         private const string IsValidOnObjectModelName = "IsValid";
 
         #endregion
+
+        /// <summary>
+        /// Gets the Object Model name of the node that this function group is bound to.
+        /// </summary>
+        /// <remarks>
+        /// The names of all child objects start with this name. It is chosen at construction and
+        /// does not change afterwards.
+        /// </remarks>
+        public string RootObjectModelName
+        { get; private set; }
 
         #region Implementation of ISpecimenCurrent
 
@@ -56,26 +67,46 @@
         /// <param name="configuration">Object containing configuration settings.</param>
         /// <param name="sessionInfo">Encapsulates the object model communication for SAL.</param>
         public SpecimenCurrentFunctionGroup(Infrastructure.ISALConfiguration configuration, ISessionInformation sessionInfo)
+            : this(configuration, sessionInfo, specimenCurrentObjectModelName)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the SpecimenCurrent class that is bound to the given
+        /// Object Model node.</summary>
+        /// <param name="configuration">Object containing configuration settings.</param>
+        /// <param name="sessionInfo">Encapsulates the object model communication for SAL.</param>
+        /// <param name="objectModelName">Object Model name of the node that holds the specimen
+        /// current properties, without a trailing dot.</param>
+        /// <exception cref="ArgumentException">The node name is null, empty or ends with a dot.</exception>
+        public SpecimenCurrentFunctionGroup(Infrastructure.ISALConfiguration configuration, ISessionInformation sessionInfo, string objectModelName)
             : base(configuration, sessionInfo)
         {
-			// Every child name is "Instrument.SpecimenCurrent.<property>", for example
-			// "Instrument.SpecimenCurrent.Value".
-			string externalMeasurementIsOnObjectName = string.Format("{0}.{1}", specimenCurrentObjectModelName, externalMeasurementIsOnObjectModelName);
+			if (string.IsNullOrEmpty(objectModelName) || objectModelName.EndsWith(".", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The object model name must not be empty or end with a dot.", "objectModelName");
+			}
+
+			this.RootObjectModelName = objectModelName;
+
+			// Every child name is "<objectModelName>.<property>", for example
+			// "Instrument.SpecimenCurrent.Value" for the default node.
+			string externalMeasurementIsOnObjectName = string.Format("{0}.{1}", objectModelName, externalMeasurementIsOnObjectModelName);
 			// These four properties are set only here, so each one stays fixed for the life of the
 			// group.
 			this.ExternalMeasurementIsOn = new ExternalMeasurementIsOn(sessionInfo, externalMeasurementIsOnObjectName);
 
 			// The name "HighCurrentRangeIsOn" is built from this constant and must match the
 			// spelling of the object model property.
-			string highCurretRangeIsOnObjectName = string.Format("{0}.{1}", specimenCurrentObjectModelName, highCurretRangeIsOnObjectModelName);
+			string highCurretRangeIsOnObjectName = string.Format("{0}.{1}", objectModelName, highCurretRangeIsOnObjectModelName);
 			this.HighCurrentRangeIsOn = new HighCurrentRangeIsOn(sessionInfo, highCurretRangeIsOnObjectName);
 
-            string valueObjectName = string.Format("{0}.{1}", specimenCurrentObjectModelName, valueObjectModelName);
+            string valueObjectName = string.Format("{0}.{1}", objectModelName, valueObjectModelName);
             this.Value = new SpecimenCurrentValue(sessionInfo, valueObjectName);
 
             // This child is the one exposed as IsSpecimenCurrentValid, and its property name is
             // "IsValid".
-            string IsValidOnObjectName = string.Format("{0}.{1}", specimenCurrentObjectModelName, IsValidOnObjectModelName);
+            string IsValidOnObjectName = string.Format("{0}.{1}", objectModelName, IsValidOnObjectModelName);
             this.IsSpecimenCurrentValid = new IsSpecimenCurrentValid(sessionInfo, IsValidOnObjectName);
         }
     }
